A seasonal event can replace the config text of a VersionID, but the replacement has no end. Once set, it is what everyone reads until the resource version file is initialised again, so a session that stays open past the end of an event keeps serving seasonal content. We want an override to be able to carry an end time in UTC, after which the shared config is given again, and callers should also be able to end an override early. Overrides set without an end time must behave exactly as they do today.

OverrideConfig writes the text into _overriddenConfigs, and GetConfig returns whatever it finds there before it considers the shared text from AssetBundleLibrary. The only thing in these lines that ever drops an entry is Init, which replaces the whole dictionary. So an override that belongs to an event outlives the event for as long as the session runs, and the class offers nothing to take back a single VersionID.

The caller that matters is SeasonalContentManager, which reads the current text with GetConfig and then calls OverrideConfig, sometimes with a replacement and sometimes with a combined text. It cannot put the shared text back through this interface: after the first override, GetConfig gives it the overridden text, so it has no route here to the original. Fetching the shared text itself and overriding with that would only freeze a copy in the dictionary, which is a poor imitation of having no override.

I could add only a way to remove an override and leave the timing to the caller. That works when something is watching the clock, but it fails quietly when nobody calls it at the right moment. Giving the override its own end time puts the check where the text is read, so no timer or update loop is needed. I still want RestoreConfig to be public, because an event may be cut short, and GetConfig can use the same method when it meets an override that is over.

The end times go into a second dictionary, _overrideEnds, keyed by VersionID like the first. Wrapping text and time in a small type would also do, but most overrides may have no end at all, and absence from the dictionary says that plainly while _overriddenConfigs keeps its present shape. The end time is an optional last argument of OverrideConfig, defaulting to null, so the existing two-argument calls compile unchanged and get an override that lasts as before.

Two dictionaries must not drift apart. If food is first overridden with an end time and then overridden again without one, the old end time has to go, or the second override would vanish at a moment its caller never asked for. OverrideConfig therefore removes any stored end when none is passed. RestoreConfig clears both entries, and Init has to start with an empty _overrideEnds next to its empty _overriddenConfigs, so a stale end cannot meet a later override.

Take an override of VersionID.food with the text {"a":1}, meant to end on 2 January at 00:00 UTC. Under the present lines there is nowhere to pass that time, and GetConfig returns {"a":1} at 23:59 on 1 January and equally at 00:01 on 2 January. Under the new lines the 23:59 read still gives {"a":1}, while a read at exactly 00:00 or later finds that DateTime.UtcNow has reached the end, restores the config and returns the shared text. With no end passed, both reads give {"a":1}, as now.

Some limits are worth stating in the comments. Overrides do not stack: a later one replaces an earlier one, and when it ends the shared text comes back, not the earlier override. The end time is compared directly with UtcNow, so the caller must pass UTC; converting it silently would misread a DateTime of unspecified kind. An end already in the past simply means the next read gets the shared text. Code that has already parsed a config keeps its parsed copy until it asks again; whether any screen needs a refresh at that moment still has to be checked.

A test should pin down that an override with no end, or one in the future, is returned, that a past end yields the shared text, that overriding again without an end cancels the earlier end, and that RestoreConfig is harmless for a VersionID that was never overridden. It only logs when it actually removes something. The cases that fall back to the shared text probably need the bundle library set up in the test scene.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps what the resource version file says: its version, which features are available,
-/// and gives each VersionID its config text (shared_configs/&lt;VersionID&gt;, unless a seasonal event overrode it).
+/// and gives each VersionID its config text (shared_configs/&lt;VersionID&gt;, unless a seasonal event overrode it
+/// and that override is not over yet).
 /// </summary>
 public class VersionManager
 {
@@ -19,6 +20,11 @@
     private static Dictionary<VersionID, bool> _features = new Dictionary<VersionID, bool>();
     private static Dictionary<VersionID, string> _overriddenConfigs = new Dictionary<VersionID, string>();
 
+    /// <summary>
+    /// When an override ends (UTC). An overridden VersionID without an entry stays so until RestoreConfig or Init.
+    /// </summary>
+    private static Dictionary<VersionID, DateTime> _overrideEnds = new Dictionary<VersionID, DateTime>();
+
     public static void Init(string resourceVersionText)
     {
         JSONNode json = JSON.Parse(resourceVersionText);
@@ -26,6 +32,7 @@
 
         _features = new Dictionary<VersionID, bool>();
         _overriddenConfigs = new Dictionary<VersionID, string>();
+        _overrideEnds = new Dictionary<VersionID, DateTime>();
 
         JSONNode features = json["features"];
         foreach (string featureName in features.Keys)
@@ -57,6 +64,11 @@
 
     public static string GetConfig(VersionID versionId)
     {
+        if (HasOverrideEnded(versionId))
+        {
+            RestoreConfig(versionId);
+        }
+
         string config;
         if (_overriddenConfigs.TryGetValue(versionId, out config))
         {
@@ -65,9 +77,39 @@
         return Singleton<AssetBundleLibrary>.Instance.GetConfigText(versionId.ToString());
     }
 
-    public static void OverrideConfig(VersionID versionId, string config)
+    /// <summary>
+    /// Replaces the config text of a VersionID, and any earlier override of it.
+    /// From endUtc on (it must be in UTC) the shared config is given again; without it the override has no end.
+    /// </summary>
+    public static void OverrideConfig(VersionID versionId, string config, DateTime? endUtc = null)
     {
         Debug.Log("[VersionManager] OverrideConfig : " + versionId);
         _overriddenConfigs[versionId] = config;
+        if (endUtc.HasValue)
+        {
+            _overrideEnds[versionId] = endUtc.Value;
+        }
+        else
+        {
+            _overrideEnds.Remove(versionId);
+        }
+    }
+
+    /// <summary>
+    /// Ends the override of a VersionID, if there is one: GetConfig gives the shared config again.
+    /// </summary>
+    public static void RestoreConfig(VersionID versionId)
+    {
+        _overrideEnds.Remove(versionId);
+        if (_overriddenConfigs.Remove(versionId))
+        {
+            Debug.Log("[VersionManager] RestoreConfig : " + versionId);
+        }
+    }
+
+    private static bool HasOverrideEnded(VersionID versionId)
+    {
+        DateTime endUtc;
+        return _overrideEnds.TryGetValue(versionId, out endUtc) && DateTime.UtcNow >= endUtc;
     }
 }
